Modifying a goods receipt that affects inventory takes every stored line out of stock and puts every new line back in. A receipt of fifty lines with one corrected quantity therefore leaves a pair of movements for every article, and the real correction is hard to find. Callers should be able to ask, per modification, that only the net difference per article and presentation changes stock and is logged, with nothing recorded where the quantity is unchanged. Those movements should read "Ajuste Recibo de Compra". Existing calls to modify a receipt must behave exactly as they do now.

When a receipt is modified with pAfectaInventario true, the method walks the stored rows and calls DisminuyeExistenciaArticulo with the full Cantidad of each one, logging an AnulacionCompra movement beside it. It then walks the caller's list, writes each line and calls AumentaExistenciaArticulo with that line's full Cantidad. No step compares the two sets, so a line nobody touched is treated just like one that was corrected.

The final stock figure is right, because a full decrease followed by a full increase nets out. What suffers is the movement history. The summary on the method says as much: going from 10 to 12 units ends in a net change of +2 with two movements logged. Somebody reading an article's history has to pair those entries up by hand to learn that two units were added, and has to do the same for articles where nothing changed.

Take a receipt that stores 10 of article 7 and 5 of article 8, both in presentation "Caja", and is saved again with 12 and 5. Today stock goes down by 10 and by 5, then up by 12 and by 5, and each of those four steps carries its movement. With the option on, article 7 accumulates -10 and then +12, which leaves 2, and article 8 accumulates -5 and +5, which leaves 0. One increase of 2 and one movement come out, and article 8 is left alone.

I want this as a choice and not as the new default. Some users may rely on seeing the full reversal and re-entry, and reports over the movements probably read them in that form. So the existing four-argument method keeps its signature and passes false to an overload with one more Boolean, pSoloDiferencias. With false, neither of the new branches is entered, and the full decreases and increases run as before. The places I know of that insert a receipt from the merchandise lines or delete one from a transfer do not go through modify at all.

Another route would be to skip lines that are identical and leave the reverse-and-reapply pair for the ones that changed. That cleans up the untouched articles but still records 10 out and 12 in for a correction of 2, which is the harder half to read. It also needs a rule for matching one stored line to one new line when an article appears several times. Summing balances avoids that matching problem altogether.

The balance is kept per article and presentation. The stock calls take only the article, so one total per article would be enough for them, but the movement also carries the presentation, and a single total would force me to pick one of two labels arbitrarily. If a line of 6 moves from "Caja" to "Unidad", the option therefore gives a decrease of 6 under the first and an increase of 6 under the second. Stock ends where it was, and the history shows what happened.

Presentation text needs one precaution. The stored value goes through ToString, which turns a database null into an empty string, while the caller's info object may hold a real null. Compared as they stand, the two would be different keys and an untouched line would yield a false decrease and increase. I treat null as empty when accumulating, so the two sides meet.

Quantities are doubles, and the stored ones are parsed back from text, so comparing a balance with exactly zero is not safe. Two stored lines of 0.1 and 0.2 merged into one of 0.3 leave a residue of about -0.00000000000000006, which would be logged as an annulment of practically nothing. I ignore any balance whose absolute value is below 0.00001. That should be far finer than any quantity typed on a receipt, though it is worth checking against the number of decimals the quantity column really keeps.

Additions and removals need no special case. A stored line missing from the new list keeps its negative balance and leaves stock in full. A new article has only a positive balance and enters in full. Two lines for the same article and presentation fold into one balance, so splitting a line of 10 into 4 and 6 records nothing, which is right from the stock's point of view.

If pAfectaInventario is false, pSoloDiferencias has no effect. The stored rows are gathered only in the inventory branch, and the second accumulation tests both flags, so the list stays empty and applying it does nothing. The line insert still receives pAfectaInventario unchanged, because whatever the data layer does with that flag is not part of this request.

As for order, I gather the old quantities while the stored rows are being read and apply the balances after the last new line is written. The full mode lowers stock first and raises it line by line. Applying at the end means that if writing a line throws, the differences have not yet touched stock. It is not a transaction, and I do not present it as one, since the header and the lines written so far may already be saved by then.

The movements keep the two existing types, Compra for an increase and AnulacionCompra for a decrease, so anything that signs quantities by type should go on working. The description becomes "Ajuste Recibo de Compra" in both directions, because calling a correction of two units an annulment of the receipt would mislead. Date and reference come from the header's Fecha and receipt id. The company also comes from the header for both directions; the full mode takes it from the line when raising stock, and the two should probably always agree.

The search through the accumulated list is linear, so a receipt of n distinct articles costs on the order of n squared comparisons. For the size of a goods receipt that is negligible beside the database calls, and a list preserves the order of the lines, with stored articles first. That order also means a change of presentation takes out before it puts in. A dictionary would need a compound key type for little gain.

Tests should pin the 10 to 12 case as a single increase of 2 with one Compra movement, and 12 to 10 as a single decrease of 2 with one AnulacionCompra. An unchanged receipt should log nothing, including when the presentation is null on one side and empty on the other. The 0.1 plus 0.2 case should be silent, a dropped line should leave in full, and pAfectaInventario false should move nothing with the option on. Finally, the four-argument call should still give the decrease of 10 and the increase of 12, so that existing callers are covered.

@@ -3,7 +3,8 @@
  * each touch the header and the lines; when pAfectaInventario is true they also change each
  * article's stock and log a movement through clsArticulos. Stock is raised from the caller's list
  * when lines are written and lowered from the lines read back from the database when lines are
- * removed, so a removal reverses what was actually stored. The remaining methods forward reads and
+ * removed, so a removal reverses what was actually stored. A modify can also be asked to move only
+ * the difference between the stored lines and the new list. The remaining methods forward reads and
  * the state update to DALCheques.clsReciboMercaderiaEnc, or convert a header row into an info
  * object.
  */
@@ -23,6 +24,21 @@
         /// </summary>
         public enum Campos { Id, _IdProveedor, NoDocumento, Fecha, Descripcion, Total, _Estado }
 
+        // Quantities are parsed from text and summed as doubles, so a balance smaller than this is
+        // rounding residue and not a change.
+        private const double ToleranciaCantidad = 0.00001;
+
+        /// <summary>
+        /// Balance of one article and presentation between the stored lines and the new ones. A
+        /// positive Cantidad has to enter stock and a negative one has to leave it.
+        /// </summary>
+        private class clsDiferenciaLinea
+        {
+            public long IdArticulo;
+            public String Presentacion;
+            public double Cantidad;
+        }
+
         public clsReciboMercaderiaEnc()
         {
         }
@@ -93,6 +109,18 @@
         /// </summary>
         public void ModificarReciboMercaderiaEnc(clsInfoReciboMercaderiaEnc pInfoReciboMercaderiaEnc, List<clsInfoReciboMercaderia> pLstMecaderiaReciboDetalle, Boolean pAfectaInventario, String pUsuario)
         {
+            ModificarReciboMercaderiaEnc(pInfoReciboMercaderiaEnc, pLstMecaderiaReciboDetalle, pAfectaInventario, pUsuario, false);
+        }
+
+        /// <summary>
+        /// With pSoloDiferencias true, stock and movements receive only the net change of each
+        /// article and presentation, once all the new lines are written. The example of 10 units
+        /// changed to 12 then gives one increase of 2 and one movement, and an unchanged line gives
+        /// none. The option has no effect when pAfectaInventario is false.
+        /// </summary>
+        public void ModificarReciboMercaderiaEnc(clsInfoReciboMercaderiaEnc pInfoReciboMercaderiaEnc, List<clsInfoReciboMercaderia> pLstMecaderiaReciboDetalle, Boolean pAfectaInventario, String pUsuario, Boolean pSoloDiferencias)
+        {
+            List<clsDiferenciaLinea> lstDiferencias = new List<clsDiferenciaLinea>();
 
             clsArticulos oArticulo = new clsArticulos();
             clsReciboMercaderia oReciboMercaderia = new clsReciboMercaderia();
@@ -108,6 +136,12 @@
 
                 foreach (DataRow oDataRow in oDataSet.Tables[0].Rows)
                 {
+                    if (pSoloDiferencias)
+                    {
+                        AcumularDiferencia(lstDiferencias, long.Parse(oDataRow["IdArticulo"].ToString()), oDataRow["Presentacion"].ToString(), -double.Parse(oDataRow["Cantidad"].ToString()));
+                        continue;
+                    }
+
                     oArticulo.DisminuyeExistenciaArticulo(long.Parse(oDataRow["IdArticulo"].ToString()), pInfoReciboMercaderiaEnc.IdEmpresa, double.Parse(oDataRow["Cantidad"].ToString()), -1);
                     oArticulo.InsertarMovimientoArticulo(pInfoReciboMercaderiaEnc.IdEmpresa, pInfoReciboMercaderiaEnc.Fecha, clsInfoArticulos.TiposMovimientos.AnulacionCompra, long.Parse(oDataRow["IdArticulo"].ToString()), pInfoReciboMercaderiaEnc.IdRecibo.ToString(), 0.0, double.Parse(oDataRow["Cantidad"].ToString()), 0.0, 0.0, pUsuario, -1, "Anulación Recibo de Compra", -1, oDataRow["Presentacion"].ToString(), 0.0, 0.0, 0.0);
                 }
@@ -123,12 +157,68 @@
             {
                 oInfo.IdRecibo = pInfoReciboMercaderiaEnc.IdRecibo;
                 oReciboMercaderiaDatos.InsertarRecibosMercaderia(oInfo, pAfectaInventario);
+                if (pAfectaInventario && pSoloDiferencias)
+                {
+                    AcumularDiferencia(lstDiferencias, oInfo.IdArticulo, oInfo.Presentacion, oInfo.Cantidad);
+                    continue;
+                }
+
                 if (pAfectaInventario)
                 {
                     oArticulo.AumentaExistenciaArticulo(oInfo.IdArticulo, oInfo.IdEmpresa, oInfo.Cantidad, -1);
                     oArticulo.InsertarMovimientoArticulo(pInfoReciboMercaderiaEnc.IdEmpresa, pInfoReciboMercaderiaEnc.Fecha, clsInfoArticulos.TiposMovimientos.Compra, oInfo.IdArticulo, pInfoReciboMercaderiaEnc.IdRecibo.ToString(), 0.0, oInfo.Cantidad, 0.0, 0.0, pUsuario, -1, "Recibo de Compra", -1, oInfo.Presentacion, 0.0, 0.0, 0.0);
                 }
 
+            }
+
+            // Empty unless pAfectaInventario and pSoloDiferencias are both true.
+            AplicarDiferencias(oArticulo, pInfoReciboMercaderiaEnc, lstDiferencias, pUsuario);
+        }
+
+        /// <summary>
+        /// Adds pCantidad to the balance of the article and presentation, creating it when it is
+        /// not in the list yet. A null presentation counts as empty, which is how a stored null
+        /// reads back.
+        /// </summary>
+        private void AcumularDiferencia(List<clsDiferenciaLinea> pLstDiferencias, long pIdArticulo, String pPresentacion, double pCantidad)
+        {
+            String vPresentacion = pPresentacion ?? "";
+
+            foreach (clsDiferenciaLinea oDiferencia in pLstDiferencias)
+            {
+                if (oDiferencia.IdArticulo == pIdArticulo && oDiferencia.Presentacion == vPresentacion)
+                {
+                    oDiferencia.Cantidad += pCantidad;
+                    return;
+                }
+            }
+
+            clsDiferenciaLinea oNueva = new clsDiferenciaLinea();
+            oNueva.IdArticulo = pIdArticulo;
+            oNueva.Presentacion = vPresentacion;
+            oNueva.Cantidad = pCantidad;
+            pLstDiferencias.Add(oNueva);
+        }
+
+        /// <summary>
+        /// Moves stock by each balance and logs one movement for it: Compra when units enter,
+        /// AnulacionCompra when they leave. Balances within the tolerance are skipped.
+        /// </summary>
+        private void AplicarDiferencias(clsArticulos pArticulo, clsInfoReciboMercaderiaEnc pInfoReciboMercaderiaEnc, List<clsDiferenciaLinea> pLstDiferencias, String pUsuario)
+        {
+            foreach (clsDiferenciaLinea oDiferencia in pLstDiferencias)
+            {
+                double vCantidad = Math.Abs(oDiferencia.Cantidad);
+                if (vCantidad < ToleranciaCantidad)
+                    continue;
+
+                Boolean vAumenta = oDiferencia.Cantidad > 0;
+                if (vAumenta)
+                    pArticulo.AumentaExistenciaArticulo(oDiferencia.IdArticulo, pInfoReciboMercaderiaEnc.IdEmpresa, vCantidad, -1);
+                else
+                    pArticulo.DisminuyeExistenciaArticulo(oDiferencia.IdArticulo, pInfoReciboMercaderiaEnc.IdEmpresa, vCantidad, -1);
+
+                pArticulo.InsertarMovimientoArticulo(pInfoReciboMercaderiaEnc.IdEmpresa, pInfoReciboMercaderiaEnc.Fecha, vAumenta ? clsInfoArticulos.TiposMovimientos.Compra : clsInfoArticulos.TiposMovimientos.AnulacionCompra, oDiferencia.IdArticulo, pInfoReciboMercaderiaEnc.IdRecibo.ToString(), 0.0, vCantidad, 0.0, 0.0, pUsuario, -1, "Ajuste Recibo de Compra", -1, oDiferencia.Presentacion, 0.0, 0.0, 0.0);
             }
         }
 
